When the album finishes pasting the waiting stickers, nothing says what the pasting came to. The finish event carries no information, so a recap screen has no way to tell how many stickers went in, which were new, how many were repeats or how many groups were completed. We want the album to announce those totals once when the whole pile is done. A pile interrupted by a screen that hands out more stickers should count as one pile, and a pile whose last interruption brings nothing should still be announced. Existing events must keep working as they do now.

The album already knows everything a recap needs, but only for a moment. Around each sticker it works out firstPaste, calls ProcessSticker, which fills groupCompleted, and bumps the local pasted counter. Those are locals of the coroutine, so they are gone when it ends. The last thing it does is set pasting to false and call onFinishPasteStickers with no argument, which leaves a listener knowing that pasting ended and nothing else.

A listener could try to rebuild the totals from onPasteFlowCompleted, which hands over each Sticker. That falls short, because by the time a sticker reaches it the inventory has already been updated, so whether this was the first paste is probably no longer easy to ask, and the group result is not passed along at all. The album is the one place where all the facts meet, so the counting belongs here.

I don't want to change the signature of onFinishPasteStickers. AlbumPostStickersSituation and HideWhilePasting both subscribe to it, and a new parameter would break them. It also has a different meaning: it marks the end of one run of the coroutine, and a run probably ends early when a screen raises checkStickersCounter. A pile can therefore span several runs, and hiding or showing interface parts per run is a separate concern from a recap per pile. A separate event, onPileFinished, keeps the two apart.

The totals travel in a small nested class, PasteSummary. It has Pasted for all copies, NewStickers for those pasted for the first time, Repeated as the difference between the two, and GroupsCompleted. I prefer one object to an event with four parameters, since call sites would otherwise have to remember the order of several integers. NewStickers is handed out through AsReadOnly, so one listener cannot alter what the next one sees.

I keep the actual stickers instead of only a count because a recap will probably want to display them, and a list also lets the listener derive anything else it needs per sticker. XP is one such thing: I leave it out of the totals, as only first pastes give it and the stickers that earned it are all in the list.

The summary has to live in a field, not in the coroutine, since it must survive an interruption. Take two waiting stickers where a screen opens after the second and hands out three more. Today that gives two runs, each ending in a bare onFinishPasteStickers. With the field, the first run leaves Pasted at 2, the second carries on to 5, and only then does onPileFinished fire, once, with 5.

For an uninterrupted example, take five waiting stickers, three of them new and one of those completing a group. The present code calls onFinishPasteStickers and offers no numbers. The new code makes the same call and then raises onPileFinished with Pasted 5, Repeated 2, three entries in NewStickers and GroupsCompleted 1.

The awkward case is a screen that opens at the end of the pile and closes without giving anything. The pile must not be announced while checkStickersCounter is above zero, because more stickers may be on their way. But when the screen closes and CheckForSticker runs, the present condition just returns, as no sticker waits, and the totals would hang there until some later pile absorbed them. So I split that condition: a raised counter or a running paste still returns straight away, while an empty inventory now goes to FinishPile before returning. Its comment says it does nothing when no sticker waits, which stops being true, so it has to be reworded too.

FinishPile itself does nothing when Pasted is 0. That matters because CheckForSticker can be called at any time with an empty inventory, for instance on entering the album with nothing to paste, and an announcement of zero stickers would be noise. It also replaces the field with a fresh PasteSummary before raising the event. A listener that grants stickers and calls CheckForSticker from inside its handler then starts a clean pile instead of adding to the one being reported.

At the end of the coroutine the order is deliberate. onFinishPasteStickers goes first, so whatever was hidden during pasting probably has its chance to come back before a recap appears. Its handlers may do something in response, such as opening a screen or starting another run, so I check pasting, checkStickersCounter and the next sticker afresh after the call instead of trusting what the loop saw. If any of them says there is more to come, the totals stay in the field and a later finish reports them.

Recording happens right after ProcessSticker, beside pasted++. I considered doing it once the group screen is closed, but the inventory has accepted the sticker at this point, so the totals match the inventory even if something later in the animation goes wrong. The local pasted counter stays as it is: it belongs to a single run, and merging it with the summary would change its value after an interruption, which nobody is asking for.

Tests should pin down a plain pile with a mix of new and repeated stickers, checking all four values and that onPileFinished comes after onFinishPasteStickers. A second should interrupt the pile by raising checkStickersCounter, add stickers, lower it, call CheckForSticker and expect a single announcement with the combined totals. A third should do the same without adding stickers and expect the announcement from that call. The last should call CheckForSticker with an empty inventory, both at the start and again after a finished pile, and expect silence each time. Stickers left waiting when the player leaves the album probably end up in a new pile next time, since the totals are held only by this component and nothing is saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,60 @@
 	/// </summary>
 	public static Action<Sticker> onPasteFlowCompleted = delegate {};
 
+	/// <summary>
+	/// Raised once per pile of stickers, when none is left to paste and no screen that may hand out
+	/// more is open. Comes after onFinishPasteStickers.
+	/// </summary>
+	public static Action<PasteSummary> onPileFinished = delegate {};
+
+	/// <summary>
+	/// What pasting a pile of stickers came to. A pile goes on through the screens that interrupt
+	/// it, so the stickers they hand out count in it too.
+	/// </summary>
+	public class PasteSummary
+	{
+		private readonly List<Sticker> newStickers = new List<Sticker>();
+
+		/// <summary>
+		/// Copies pasted, new and repeated.
+		/// </summary>
+		public int Pasted { get; private set; }
+
+		/// <summary>
+		/// Groups completed by the pasted stickers.
+		/// </summary>
+		public int GroupsCompleted { get; private set; }
+
+		/// <summary>
+		/// Copies of stickers that were already in the album.
+		/// </summary>
+		public int Repeated
+		{
+			get { return Pasted - newStickers.Count; }
+		}
+
+		/// <summary>
+		/// Stickers pasted for the first time, in pasting order. Only these gave XP.
+		/// </summary>
+		public IList<Sticker> NewStickers
+		{
+			get { return newStickers.AsReadOnly(); }
+		}
+
+		internal void Record(Sticker sticker, bool firstPaste, bool groupCompleted)
+		{
+			Pasted++;
+			if (firstPaste)
+			{
+				newStickers.Add(sticker);
+			}
+			if (groupCompleted)
+			{
+				GroupsCompleted++;
+			}
+		}
+	}
+
 	[HideInInspector]
 	public int checkStickersCounter;
 
@@ -40,6 +95,9 @@
 	private Text stickersToPasteLabel;
 
 	private bool pasting;
+
+	// Kept outside the coroutine, so the totals survive a screen that stops the pasting.
+	private PasteSummary summary = new PasteSummary();
 
 	private void Start()
 	{
@@ -49,17 +107,39 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a screen holds the counter, while stickers are already being pasted, or
-	/// when no sticker waits.
+	/// Does nothing while a screen holds the counter or while stickers are already being pasted.
+	/// When no sticker waits, only finishes the pile that a screen left open, if any.
 	/// </summary>
 	public void CheckForSticker()
 	{
-		if (checkStickersCounter > 0 || pasting || Singleton<StickerManager>.GetInstance().GetNextStickerToProcess() == null)
+		if (checkStickersCounter > 0 || pasting)
 		{
 			return;
 		}
 
+		if (Singleton<StickerManager>.GetInstance().GetNextStickerToProcess() == null)
+		{
+			FinishPile();
+			return;
+		}
+
 		StartCoroutine(PasteStickers());
+	}
+
+	/// <summary>
+	/// Announces the totals of the pile and starts new ones. Silent when nothing was pasted.
+	/// </summary>
+	private void FinishPile()
+	{
+		if (summary.Pasted == 0)
+		{
+			return;
+		}
+
+		// Replaced before the event, as a listener may start the next pile.
+		PasteSummary finished = summary;
+		summary = new PasteSummary();
+		onPileFinished(finished);
 	}
 
 	/// <summary>
@@ -102,6 +182,7 @@
 			bool groupCompleted;
 			stickerManager.ProcessSticker(sticker, out groupCompleted);
 			pasted++;
+			summary.Record(sticker, firstPaste, groupCompleted);
 			RefreshStickersToPasteCount();
 
 			yield return StartCoroutine(paster.Paste(sticker));
@@ -127,5 +208,11 @@
 
 		pasting = false;
 		onFinishPasteStickers();
+
+		// Checked afresh, as a listener may have opened a screen or started pasting again.
+		if (!pasting && checkStickersCounter == 0 && stickerManager.GetNextStickerToProcess() == null)
+		{
+			FinishPile();
+		}
 	}
 }
